When several pieces of text are selected, the designer's toolbar does not reliably show what they have in common. Text in the same colour can show a blank foreground or background colour. Mixed art styles still show the first piece's style. Mixed fonts show an empty name instead of the blank mixed state if the first piece has no font. Items aligned Top and Stretch show no vertical alignment, although each shows as top on its own. The toolbar should show a value exactly when the whole selection shares it, so users can trust it before formatting.

SetTextOptionValue reduces a list of formats to one toolbar state: a value where every format agrees, a blank where they do not. Four of its answers break that rule, and each has its own cause. Two come from comparing the wrong thing, one from a comparison whose result is never used, and one from testing conditions in the wrong order. The vertical alignment toggles have the same kind of fault, so I treat them as part of the same problem.

The colour checks compare Foreground and Background themselves, yet the toolbar only takes their Color. These objects are probably WPF SolidColorBrush instances, which have no value equality, so the operator asks whether they are the same object. Take two runs that each carry their own brush with Color #FFFF0000. Today blColor is false and the toolbar's Foreground becomes null, as if the runs were different colours. Comparing Foreground?.Color makes blColor true and the toolbar shows red. A run with no brush next to a red one still counts as different, and two runs with no brush still agree and still give null.

For art styles, the comparison is already correct: blArtStyle is computed, but the index is then taken from the first format regardless. With ArtStyle values 1 and 3, the index is 0 today, so the toolbar claims that the first style covers everything. Using the flag gives -1 for that selection, and two formats that both have value 3 still give 2. I choose -1 because it is the usual WPF meaning of no selected entry, and the present formula already yields it for an ArtStyle whose number is 0. The assignment also stays ahead of the point where isFromTextControl goes back to false, so it is still marked as coming from the text control. I should still check that the property's setter treats -1 as nothing to apply.

The font name is a matter of order. The current expression asks first whether the first format has a FontFamily, and only then whether the families agree. A selection of no family followed by Arial gives an empty string, while Arial followed by no family gives null, so the same mix reads differently depending on which part comes first. Asking about agreement first gives null both ways. The empty string remains for the case where the families agree and the first format has none.

The vertical toggles compare raw alignments before applying the rule that Stretch is shown as Top. One Top item and one Stretch item therefore fail the equality test and return early with nothing checked, although either alone would set IsTopAlignChecked. I want that rule applied before the comparison, so I first ask whether every item is Top or Stretch. If so, the mismatch return is skipped and the top toggle is set. Top with Center still returns early, and two Center items still pass the comparison and carry on to the remaining branches.

I consider mapping Stretch to Top in a small helper and comparing the mapped values, but a single All over the items says the same thing with less machinery, and the method keeps its shape. For the colours, I could make the formats share brush objects instead, but that would place a hidden demand on everything that builds a format. The comparison should look at what the toolbar displays.

Nothing changes in signatures or in how callers use the method; the other parts of the view model that pass in a list of formats keep doing so. What they can notice is the displayed state: more colours filled in, a blank art style for mixed text, null rather than an empty font name in the one mixed case, and a checked top toggle for Top with Stretch. The comments describing the art style index and the font outcomes have to change too, since they document the old behaviour.

A test should pin down equal colours held in separate brushes, differing colours, art styles that match and that differ, and the family mix in both orders. For vertical alignment it should cover Top with Stretch in both orders, Stretch alone, and Top with Center. The two orderings matter most, because the font name depends on the order today.

@@ -59,18 +59,21 @@
             // format with no FontFamily compares as null rather than throwing.
             var blFontFamiliy = textFormats.All(p => p.FontFamily?.Source == textFormats?[0].FontFamily?.Source);
             var blSize = textFormats.All(p => p.FontSize == textFormats[0].FontSize);
-            var blColor = textFormats.All(p => p.Foreground == textFormats[0].Foreground);
-            var blBackColor = textFormats.All(a => a.Background == textFormats[0].Background);
+            // Brushes are compared by their Color, because that is all the toolbar shows. Two runs
+            // with separate brush objects of the same colour therefore agree, and a run without a
+            // brush agrees only with other runs that have none.
+            var blColor = textFormats.All(p => p.Foreground?.Color == textFormats[0].Foreground?.Color);
+            var blBackColor = textFormats.All(a => a.Background?.Color == textFormats[0].Background?.Color);
             var blArtStyle = textFormats.All(a => a.ArtStyle == textFormats[0].ArtStyle);
 
             // Alignment is set first and uses the same list; it also resets the vertical alignment
             // toggles from the rich text items.
             InitialTextAlign(textFormats);
 
-            // The index is taken from the first format even when the art styles differ, and is one
-            // less than the enum's number. For example, an ArtStyle whose value is 1 gives index
-            // 0.
-            SelectedTextArtStyleIndex = (int)(textFormats[0].ArtStyle) - 1;
+            // The index is one less than the enum's number. For example, an ArtStyle whose value
+            // is 1 gives index 0. When the art styles differ the index is -1, so no entry is
+            // shown as selected.
+            SelectedTextArtStyleIndex = blArtStyle ? (int)(textFormats[0].ArtStyle) - 1 : -1;
             // Bold, italic and underline take the all-agree result directly, so a mixed selection
             // shows the toggle as off rather than blank.
             IsBold = blBold;
@@ -79,9 +82,12 @@
             FontSize = blSize ? (double?)textFormats[0].FontSize : null;
             Foreground = blColor ? textFormats[0].Foreground?.Color : null;
             FontBackground = blBackColor ? textFormats[0].Background?.Color : null;
-            // There are three outcomes: an empty string when the first format has no family, null
-            // when the families differ, and the family name when all agree.
-            FontFamily = textFormats[0].FontFamily == null ? string.Empty : (blFontFamiliy ? textFormats[0].FontFamily.ToString() : null);
+            // There are three outcomes: null when the families differ, an empty string when they
+            // agree and the first format has no family, and the family name otherwise. Agreement
+            // is checked first, so the order of the formats does not affect a mixed selection.
+            FontFamily = blFontFamiliy
+                ? (textFormats[0].FontFamily == null ? string.Empty : textFormats[0].FontFamily.ToString())
+                : null;
             // The flag goes back to false only after every option above has been assigned, so it
             // covers the whole batch of updates from the text control.
             isFromTextControl = false;
@@ -221,15 +227,19 @@
             // tree items and other items still goes on to the checks below.
             if (theRichTextItems.All(a => a is TreeBaseItem))
                 return;
-            // Items with different vertical alignments leave every toggle unchecked.
+            // Stretch has no toggle of its own and is shown as top alignment, so a selection that
+            // mixes only Top and Stretch still counts as sharing one alignment.
+            var blShownAsTop = theRichTextItems.All(a =>
+                a.GetContentVerticalAlignment() == VerticalAlignment.Top ||
+                a.GetContentVerticalAlignment() == VerticalAlignment.Stretch);
+            // Any other mix of vertical alignments leaves every toggle unchecked.
             var firstItemVAlignment = theRichTextItems[0].GetContentVerticalAlignment();
-            if (theRichTextItems.Any(a => a.GetContentVerticalAlignment() != firstItemVAlignment))
-            {
-                return;
-            }
-            // Stretch has no toggle of its own and is shown as top alignment.
-            if (firstItemVAlignment == VerticalAlignment.Top ||
-                firstItemVAlignment == VerticalAlignment.Stretch)
+            if (!blShownAsTop &&
+                theRichTextItems.Any(a => a.GetContentVerticalAlignment() != firstItemVAlignment))
+            {
+                return;
+            }
+            if (blShownAsTop)
             {
                 IsTopAlignChecked = true;
             }
